The estimated tax label on a repair shows "(Various)" whenever more than one tax flag appears across the parts. That includes the common case where every taxed part carries the same two taxes, for example a state and a local rate. In that case the customer should see the single combined rate that actually applies. "(Various)" should stay for parts that are taxed differently from one another.

EstimateTaxRateString wraps each RepairItem in an ItemWrapper and collapses the parts into three booleans, a, b and c, each true if any part carries Tax1, Tax2 or Tax3. It returns a rate only when exactly one of those three is true. Any other combination falls through to "(Various)". The collapse loses the information that matters: whether the taxed parts agree with each other. A repair where every taxed part carries both Tax1 and Tax2 is taxed uniformly, at the sum of the two rates. The label still calls it "(Various)", and the doc comment says so explicitly ("even when a single part carries two flags").

The fix keeps the a, b and c values. They are exactly the union of flags across the parts. If every part that carries at least one flag carries exactly that union, the taxed parts all share one flag set. The test is a single All over items: a part with no flag passes, and any other part must match a, b and c on all three flags. If that holds, I return the sum of the rates whose flags are set. Otherwise I return "(Various)".

I considered a fourth, fifth and sixth explicit branch, one for each pair of flags. That would double the copy-pasted formatting lines the method already has. A single summed expression also covers the three single-flag cases, so those three branches collapse into it. I write the sum with ternaries against a literal 0, as in (a ? Settings.TaxRates[0] : 0). That way the expression takes whatever numeric type TaxRates holds, which is probably double given the (decimal) casts in GetEstimatedTax. The existing Math.Round(…* 100, 3) formatting is untouched.

The single-flag results stay the same. With only Tax1 on the taxed parts, the sum is TaxRates[0] + 0 + 0. So TaxRates[0] of 0.0825 still gives "(8.25%)", as the doc comment's example says. Parts with no flags still do not affect the result, because they are ignored here just as they were ignored by the Any calls. The new case is every taxed part carrying Tax1 and Tax2, with TaxRates[0] of 0.0825 and TaxRates[1] of 0.01. Today that gives "(Various)". It will give "(9.25%)", because 0.0925 times 100 rounds to 9.25 at three places. A mixed repair is unchanged. For example, with one part on Tax1 and another on Tax1 plus Tax2, a and b are both true, the first part's Tax2 is false, and the check fails, so it remains "(Various)". An empty Items list still returns "" because no flag is set.

The displayed rate is only a label. GetEstimatedTax still rounds each tax per part, so the amount can differ by a cent from applying the combined rate to a total. That was already true for single rates. The doc comment has to be rewritten, because its "even when a single part carries two flags" clause becomes false. A test should pin four cases: two parts both carrying Tax1 and Tax2 give the summed percent, mixed flag sets give "(Various)", an untaxed part alongside uniformly taxed ones does not change the label, and the single-flag output is unchanged.

@@ -57,10 +57,11 @@
         public List<RepairNotes> Notes;
 
         /// <summary>
-        /// Returns empty when Items is null or no part carries a tax flag, and the rate as a
-        /// percent when exactly one of the three flags appears across all parts; otherwise it
-        /// returns "(Various)", even when a single part carries two flags. Example: only Tax1 set
-        /// and TaxRates[0] of 0.0825 gives 8.25, shown as "(8.25%)".
+        /// Returns empty when Items is null or no part carries a tax flag. When every taxed part
+        /// carries the same set of flags it returns the sum of those rates as a percent, and
+        /// otherwise "(Various)"; parts with no flag are ignored. Example: only Tax1 set and
+        /// TaxRates[0] of 0.0825 gives 8.25, shown as "(8.25%)", and Tax1 with Tax2 on every
+        /// taxed part adds TaxRates[1] to that rate.
         /// </summary>
         public string EstimateTaxRateString(StoreWrapper Settings)
         {
@@ -74,16 +75,16 @@
 
             if (!(a || b || c)) return "";
 
-            if (a && !b && !c)
-                return "(" + (Math.Round(Settings.TaxRates[0] * 100, 3)).ToString() + "%)";
-
-            if (!a && b && !c)
-                return "(" + (Math.Round(Settings.TaxRates[1] * 100, 3)).ToString() + "%)";
-
-            if (!a && !b && c)
-                return "(" + (Math.Round(Settings.TaxRates[2] * 100, 3)).ToString() + "%)";
-
-            return "(Various)";
+            // a, b and c are the union of flags over all parts, so the taxed parts share one set
+            // of flags exactly when each of them matches that union.
+            bool sameFlags = items.All(z => !(z.Tax1 || z.Tax2 || z.Tax3)
+                || (z.Tax1 == a && z.Tax2 == b && z.Tax3 == c));
+
+            if (!sameFlags) return "(Various)";
+
+            return "(" + (Math.Round(((a ? Settings.TaxRates[0] : 0)
+                + (b ? Settings.TaxRates[1] : 0)
+                + (c ? Settings.TaxRates[2] : 0)) * 100, 3)).ToString() + "%)";
         }
 
         /// <summary>
